The command object handed out by CreateCommand is unusable even for setup. Every property setter and getter throws, including ID, Parameters and Timeout. A client cannot configure a command and read the values back. Reading State also throws, and so does calling Cancel, even though no command ever runs. A client that follows the normal pattern (configure, check state, maybe cancel) breaks on the first line instead of at Execute. Wanted: the configurable values keep what the caller assigns, State and Cancel behave sensibly for a command that never runs, and the unsupported parts still throw as today.

Today the command class is a pure stub. FinalInitialize and both disposal hooks have empty bodies. Every member of the command interface throws NotImplementedException with the same message. This includes both accessors of ID, Parameters and Timeout, the State getter, and Cancel. The controller returns a new instance of this class from CreateCommand, so every client that asks the provider for a command gets an object that fails on anything it touches.

The real defect is not that Execute is unimplemented. The comment on Execute says plainly that no command runs and that callers must be ready to catch the exception, and that stays true. The problem is that the members around Execute are just as broken. ID, Parameters and Timeout are plain read/write values. Nothing about them depends on running a command. A setter followed by a getter should return what was set. Instead, setting Timeout to 500 throws at once, and so does reading it. A client that sets up the command before calling Execute never reaches the one call it is prepared to see fail.

State and Cancel have the same problem in a milder form. This class never starts anything, so the state of a command is fully known: nothing is running. Throwing from State tells the caller less than a constant answer would. Cancel is asked to stop something that cannot exist. Returning without effect is the honest response, and a client's cleanup path that cancels defensively should not blow up.

I plan to keep the three configurable values in private fields on this class, m_id, m_parameters and m_timeout, and have the accessors read and write them directly. The class already overrides the abstract members itself rather than delegating to the base, so this matches how it is written. I do not want to rely on storage in CaoManagedProvCommandBase. I would have to guess at its members, and the class already carries its own overrides. The State getter returns 0. Cancel gets an empty body with a comment explaining why. Attribute, Help and Execute keep throwing. Those describe or perform actual command behaviour, and I have nothing truthful to report for them.

FinalInitialize now resets the three fields to null, null and 0, so an instance starts from a known state. It still ignores the name, option and parent and still keeps no reference to the parent. Its summary needs a sentence saying what it now does. DisposeManagedObjects drops the ID and Parameters references so whatever the caller attached is released with the command. The timeout is a plain int, so there is nothing to release there. DisposeUnmanagedObjects stays empty. The file header says the hooks do nothing and that every member throws. Both statements become false, so the header has to be rewritten to list which members now work and which still throw.

I considered giving ID a default taken from the name passed to FinalInitialize. Nothing in the code ties the two together, though, and inventing a mapping would be a guess. Null is the honest default for both object-valued properties. For Timeout I use 0 as the initial value. I am not validating it, because the class does not know what range the caller's environment accepts. Rejecting negative values would add a new exception where the task only asks for values to be kept.

One example of the difference: a client creates a command, assigns Timeout = 500 and Parameters to some array, then reads both back. Under the present lines the first assignment throws NotImplementedException. Under the new lines the reads return 500 and the same array reference. A second example: a client reads State right after creation and calls Cancel in a finally block. Today both throw. Afterwards State gives 0 and Cancel returns quietly. Calling Execute still throws exactly as before, with the same message.

There are some edge cases to think through. Because the class is marked Serializable, the new fields take part in serialization. If a caller stores something non-serializable in Parameters, serializing the command would fail. That is the usual contract for a serializable holder of caller data, and the provider probably never serializes commands itself. After disposal, ID and Parameters read as null, while Timeout keeps its last value. I am not adding a use-after-dispose guard, because that is a separate concern. Reinitialization through FinalInitialize clears everything again, which keeps a reused instance from leaking earlier values.

Callers elsewhere only construct the command with the parameterless constructor, and that still compiles and behaves the same. The change in behaviour is limited to members that previously could only throw. So no existing code that works today can start failing. The only difference code can observe is that some calls now succeed.

A test should pin down the following. Values assigned to ID, Parameters and Timeout come back unchanged. A fresh instance reports null, null and 0. State reports 0. Cancel does not throw. After FinalInitialize the values are reset, and after disposal ID and Parameters are null. It should also assert that Attribute, Help and Execute still throw NotImplementedException, so the unsupported surface does not quietly start returning invented answers.

@@ -1,8 +1,9 @@
 /*
  * Defines the command object that the controller returns from CreateCommand. It is hidden from COM
- * and marked serializable. Its initialization and both disposal hooks do nothing, so an instance
- * can be created, initialized and disposed without error. Every member of the command interface
- * throws NotImplementedException, whether it is a getter, a setter or a method.
+ * and marked serializable. Initialization resets the stored values and disposal drops the stored
+ * references, so an instance can be created, initialized and disposed without error. ID, Parameters
+ * and Timeout keep whatever the caller assigns, State always reports 0 and Cancel returns without
+ * effect because no command ever runs. Attribute, Help and Execute throw NotImplementedException.
  */
 using CAOPROVLib;
 using System;
@@ -15,19 +16,28 @@
     Serializable()]
     public class CaoManagedProvCommand : CaoManagedProvCommandBase
     {
+        private object m_id;
+        private object m_parameters;
+        private int m_timeout;
+
         #region IDisposable Member
 
         /// <summary>
         /// Accepts the name, option and parent but ignores them and keeps no reference to the
-        /// parent. Unlike the extension, file, robot and task classes, an instance therefore
-        /// initializes without throwing.
+        /// parent. It only resets the stored ID, parameters and timeout. Unlike the extension,
+        /// file, robot and task classes, an instance therefore initializes without throwing.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            m_id = null;
+            m_parameters = null;
+            m_timeout = 0;
         }
 
         protected override void DisposeManagedObjects()
         {
+            m_id = null;
+            m_parameters = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -42,9 +52,11 @@
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Execute never starts a command, so there is nothing to cancel and the call returns at once.
+        /// </summary>
         public override void Cancel()
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
         }
 
         /// <summary>
@@ -65,11 +77,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
@@ -77,28 +89,31 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_parameters;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_parameters = value;
             }
         }
 
+        /// <summary>
+        /// Execute never leaves a command running, so the state is always 0.
+        /// </summary>
         public override int State
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         public override int Timeout
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_timeout;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_timeout = value;
             }
         }
 
